The slide race has nothing to look at. Roads, finish line, pool, sea, stones and boost pick-ups exist only as trigger boxes, the start and finish arches are empty objects, and racer skins have no body or crown shape. A player steers through an empty view and cannot see what is coming. Draw all of these with simple coloured shapes that match what the player actually hits, with a visible slide that follows each map's route and a different slide colour per map. Triggers, tags, layers and the existing object hierarchy must keep working exactly as they do now.

The scene code builds the race as pure logic. The boost pick-up, the stone, each Road piece, the finish line, the pool and the sea all go through Box, which sets a tag and a layer and adds a BoxCollider with isTrigger on. The map does create a child called Mesh, but leaves it empty. The Arch prefab is empty too, and a skin is a Body transform, an Animator and an empty crown object. None of these has a renderer, so a camera has nothing of them to show.

The need is therefore not a broken setting but a missing layer: something visible for every thing the race already has. I want it to come from the same numbers as the triggers, because a stone that looks smaller than its box is worse than an invisible one. The drawing also has to stay away from physics, since extra colliders could fire the very triggers the race depends on.

The simplest building brick is Unity's cube primitive. It arrives with a mesh, a renderer and a working default material, so I need no shader lookup by name, which may return nothing in a player build. It also arrives with a collider, which I destroy at once, the same way the scene code already drops an object with DestroyImmediate. Each block copies the default material and sets its colour, so the shared default is never tinted.

For the pick-up, the stone and the sea the visible shape is exactly the trigger box, so one helper, Solid, calls Box and then draws a block with the same centre and size. Take the pick-up: today it gets a trigger of size 0.8 centred 1 below its origin and shows nothing. With the new lines the same trigger is made from the same arguments, and a green cube fills it, from 1.4 to 0.6 below the origin. The two cannot drift apart later, since the numbers are written once.

The slide itself cannot be a row of cubes. The Road boxes are axis-aligned and grow with the sideways shift between samples, so drawing them would give a staircase on the bent map. They are also 3.5 high plus the drop, which would bury the racers. I keep them as invisible triggers, unchanged, and sweep a proper cross-section along the spline.

The shape of that section follows from where the racer is. The player object hangs 1 below its follower with a 0.6 box, so its underside is 1.3 below the spline. The follower transform is probably also the centre the player swings around when steering, which makes a half ring around the spline the natural surface: it stays at the same distance on either side. The inner radius is thus 1.3. A stone's box reaches 1.7 below the spline line, so an outer radius of 1.8 hides its foot inside the wall.

The section is a closed loop: 13 points left to right along the inner arc, then 13 back along the outer one. With one winding rule the inside, the two lips and the underside all face the right way. There are 81 rings, which makes 2106 vertices per map, well inside what a 16-bit index buffer holds. Both ends get a cap, because a camera behind the start would otherwise look into the hollow wall between the two arcs. Normals are shared across the lips and caps, so those edges shade softly; I accept that for such plain art.

Each ring takes its direction from the samples before and after it, clamped at the ends so that the first and last ring use a one-sided difference. Neighbouring samples never coincide on these routes, because the points run 200 forward from Start to End and the bend only shifts them sideways. LookRotation therefore always gets a usable direction. On Slide1 every ring looks straight ahead and slightly down; on Slide2 the rings turn with the 12 m bend, and the trough turns with them.

A trough hanging in the air looks wrong, so five pillars stand along it, one at every fourth Road piece. The sea box is centred 5 below its object with a height of 10, so its top is at height 0 and a pillar's height is simply its top coordinate. For Slide1 the third piece has its middle near z = 25, where the route is at about 14.75. Ending halfway into the wall, 1.55 lower, gives a pillar about 13.2 tall that never pokes through the sliding surface.

The finish line keeps its 8 by 6 by 1 trigger and gains a chequered banner of eight cells on two posts. The banner starts 3.7 above the route, clear of the racers and above the 3 m at which I expect the running camera to travel. The arch is used at both ends of the route and is placed through a theme position of one up, so I draw it as a closed frame around the trough, its lower beam just touching the underside.

Hierarchy order deserves care. The pool's first child has to remain the water surface, so the walls are added after Surface and the water sheet goes beneath it. Trough and pillars go under the existing Mesh object, so the map root's own list of children does not change. In a skin the figure is added after the crown object, which leaves Character_Pelvis as Body's first child, and the crown block is a child of the crown, so anything that switches the crown on or off takes the block along.

The figure stays inside the racer's 0.6 box: trunk, legs pointing forward and a head whose top is level with the box. Only the crown stands above it. Since the crown object used to be empty, nobody would have noticed if it were left on for every racer; whether the game code hides it for those not leading still has to be checked. SkinA is red and SkinB blue, but a computer racer can probably still draw the player's skin, because the list of skins for them stays as it is.

For callers nothing moves. The program starts all this with SlideScene.Build(scripts, canvas), and that signature is untouched; only the private Skin and Map take an extra colour. The cost is modest: a map has 22 renderers, each with its own material. Sharing materials by colour would reduce that, but it needs state that outlives a scene build, and I do not think the gain is worth it here.

A test should first pin what must not change: the number of colliders in a map, their tags, layers, centres and sizes, and Surface as child 0 of the pool. Then it should check that each block has a renderer and no collider, that the trough has 2106 vertices, and that a lowest inner vertex lies 1.3 from the spline at its ring. It is also worth checking on screen that the scene's light reaches x = -300 and that the 300 m wide sea does not show from the car roads.

@@ -11,6 +11,13 @@
     const float X = -300f;
     static readonly Vector3 Start = new Vector3(X, 16, 0), End = new Vector3(X, 6, 200);
 
+    // Radii of the trough around the spline. A racer is a 0.6 box hanging 1 below it, so it touches the inner one;
+    // the outer one hides the foot of the stones, whose boxes reach 1.7 below.
+    const float Inner = 1.3f, Outer = 1.8f;
+    static readonly Color Orange = new Color(1, 0.55f, 0.1f), Pink = new Color(0.95f, 0.35f, 0.6f);
+    static readonly Color Rock = new Color(0.45f, 0.42f, 0.4f), Face = new Color(1, 0.8f, 0.65f);
+    static readonly Color Water = new Color(0.2f, 0.7f, 0.95f), Sea = new Color(0.05f, 0.3f, 0.6f);
+
     public static void Build(GameObject scripts, Transform ui)
     {
         NameCreater names = scripts.AddComponent<NameCreater>();
@@ -20,15 +27,15 @@
         B.Go("SlideCamera").AddComponent<Camera>().tag = "MainCamera";
 
         GameController gc = B.Go("GameController").AddComponent<GameController>();
-        gc.playerSkin = Skin("SkinA", true);
-        gc.aiSkins = new[] { gc.playerSkin, Skin("SkinB", false) };
+        gc.playerSkin = Skin("SkinA", true, Color.red);
+        gc.aiSkins = new[] { gc.playerSkin, Skin("SkinB", false, Color.blue) };
 
         // The player's follower (rotationCenter) and the player hanging under it.
         SplineFollower pf = Obj("PlayerFollower", null, Start).AddComponent<SplineFollower>();
         pf.autoFollow = false;
         SpeedAddCreat adds = pf.gameObject.AddComponent<SpeedAddCreat>();
         adds.AddPrefab = Host.NewPrefab("SpeedAddProp");
-        Box(adds.AddPrefab, "Prop", "Prop", new Vector3(0, -1, 0), Vector3.one * 0.8f);
+        Solid(adds.AddPrefab, "Prop", "Prop", new Vector3(0, -1, 0), Vector3.one * 0.8f, Color.green);
         GameObject pg = Obj("Player", pf.transform, new Vector3(0, -1, 0));
         pg.AddComponent<Rigidbody>().isKinematic = true;
         Box(pg, "Player", "Character", Vector3.zero, Vector3.one * 0.6f).isTrigger = false;
@@ -83,7 +90,7 @@
         creat.follwer = creat.gameObject.AddComponent<SplineFollower>();
         creat.follwer.autoFollow = false;
         GameObject stone = Host.NewPrefab("Stone");
-        Box(stone, "Stone", "Prop", new Vector3(0, -1, 0), new Vector3(1, 1.4f, 1));
+        Solid(stone, "Stone", "Prop", new Vector3(0, -1, 0), new Vector3(1, 1.4f, 1), Rock);
         stone.AddComponent<Animator>();
         stone.AddComponent<StoneBroken>().state = StoneState.center;
         creat.StonePropPrefab = new[] { stone };
@@ -110,8 +117,14 @@
         cam.playerTrans = pg.transform;
 
         MapManager maps = B.Go("MapManager").AddComponent<MapManager>();
-        maps.maps = new[] { Map("Slide1", 0), Map("Slide2", 12) };
+        maps.maps = new[] { Map("Slide1", 0, Orange), Map("Slide2", 12, Pink) };
+        // The arch is placed 1 above the ends of the spline (see the theme): a frame all round the trough.
         GameObject arch = Host.NewPrefab("Arch");
+        foreach (int side in new[] { -1, 1 })
+        {
+            Block(arch.transform, new Vector3(2.5f * side, 0, 0), new Vector3(0.4f, 6.2f, 0.4f), Color.white);
+            Block(arch.transform, new Vector3(0, 2.9f * side, 0), new Vector3(4.6f, 0.4f, 0.4f), Color.white);
+        }
         maps.themes = new[] { new ThemeInfo { start = arch, finish = arch, startPosition = Vector3.up, finishPosition = Vector3.up } };
         maps.themeStartParent = Obj("ThemeStart", null, Start).transform;
         maps.themeFinishParent = Obj("ThemeFinish", null, End).transform;
@@ -175,6 +188,27 @@
         return t;
     }
 
+    // A trigger box that is drawn exactly as big as it is.
+    static void Solid(GameObject go, string tag, string layer, Vector3 center, Vector3 size, Color color)
+    {
+        Box(go, tag, layer, center, size);
+        Block(go.transform, center, size, color);
+    }
+
+    // A coloured cube to look at only: it loses its collider, so the triggers are still just those made by Box.
+    static GameObject Block(Transform parent, Vector3 center, Vector3 size, Color color)
+    {
+        GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        Object.DestroyImmediate(block.GetComponent<Collider>());
+        block.name = "Block";
+        block.transform.SetParent(parent, false);
+        block.transform.localPosition = center;
+        block.transform.localScale = size;
+        MeshRenderer look = block.GetComponent<MeshRenderer>();
+        look.sharedMaterial = new Material(look.sharedMaterial) { color = color };
+        return block;
+    }
+
     static BoxCollider Box(GameObject go, string tag, string layer, Vector3 center, Vector3 size)
     {
         go.tag = tag;
@@ -187,12 +221,17 @@
     }
 
     // A racer skin: Animator on the root; the crown is Body/Character_Pelvis or CrownShow's Crown.
-    static GameObject Skin(string name, bool pelvis)
+    // The figure sits feet forward inside the racer's 0.6 box, with the crown on top of its head.
+    static GameObject Skin(string name, bool pelvis, Color color)
     {
         GameObject skin = Host.NewPrefab(name);
         Transform body = B.Go("Body", skin.transform).transform;
         skin.AddComponent<Animator>();
         GameObject crown = B.Go(pelvis ? "Character_Pelvis" : "Crown", pelvis ? body : skin.transform);
+        Block(crown.transform, new Vector3(0, 0.35f, -0.1f), new Vector3(0.24f, 0.1f, 0.24f), Color.yellow);
+        Block(body, new Vector3(0, -0.1f, -0.1f), new Vector3(0.4f, 0.4f, 0.3f), color);
+        Block(body, new Vector3(0, -0.2f, 0.15f), new Vector3(0.4f, 0.2f, 0.3f), color);
+        Block(body, new Vector3(0, 0.2f, -0.1f), Vector3.one * 0.2f, Face);
         if (!pelvis)
         {
             skin.AddComponent<CrownShow>().Crown = crown;
@@ -200,12 +239,61 @@
         return skin;
     }
 
+    // The trough the racers slide in: a half ring between the radii Inner and Outer, open at the top, swept along
+    // the spline. The cross-section runs left to right along the inner arc and back along the outer one.
+    static void Gutter(Transform parent, SplineComputer spline, Color color)
+    {
+        const int Rings = 80, Arc = 12;
+        int count = (Arc + 1) * 2;
+        List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
+        for (int i = 0; i <= Rings; i++)
+        {
+            Vector3 center = spline.Evaluate((double)i / Rings).position;
+            Vector3 before = spline.Evaluate((double)Mathf.Max(i - 1, 0) / Rings).position;
+            Vector3 after = spline.Evaluate((double)Mathf.Min(i + 1, Rings) / Rings).position;
+            Quaternion turn = Quaternion.LookRotation(after - before);
+            for (int k = 0; k < count; k++)
+            {
+                bool inner = k <= Arc;
+                float angle = ((inner ? k : count - 1 - k) * 180f / Arc - 90) * Mathf.Deg2Rad;
+                Vector3 spoke = new Vector3(Mathf.Sin(angle), -Mathf.Cos(angle), 0);
+                vertices.Add(center + turn * spoke * (inner ? Inner : Outer));
+                if (i < Rings)
+                {
+                    int a = i * count + k, b = i * count + (k + 1) % count;
+                    Quad(triangles, a, a + count, b + count, b);
+                }
+            }
+        }
+        // Close the wall at both ends.
+        int last = Rings * count;
+        for (int k = 0; k < Arc; k++)
+        {
+            int o = count - 1 - k;
+            Quad(triangles, k, k + 1, o - 1, o);
+            Quad(triangles, last + o, last + o - 1, last + k + 1, last + k);
+        }
+        Mesh mesh = new Mesh();
+        mesh.SetVertices(vertices);
+        mesh.SetTriangles(triangles, 0);
+        mesh.RecalculateNormals();
+        Block(parent, Vector3.zero, Vector3.one, color).GetComponent<MeshFilter>().sharedMesh = mesh;
+    }
+
+    // Two triangles; the corners go clockwise when seen from the visible side.
+    static void Quad(List<int> triangles, int a, int b, int c, int d)
+    {
+        triangles.AddRange(new[] { a, b, c, a, c, d });
+    }
+
     // A map: the spline (bent sideways by `bend` in the middle), Road triggers along it every 10 m,
-    // the finish line, the pool (child 0 = water surface) and the sea below.
-    static GameObject Map(string name, float bend)
+    // the finish line, the pool (child 0 = water surface) and the sea below. Mesh holds the trough, painted in
+    // `color`, and its pillars; the Road triggers themselves are not drawn.
+    static GameObject Map(string name, float bend, Color color)
     {
         GameObject map = Host.NewPrefab(name);
-        B.Go("Mesh", map.transform);
+        Transform mesh = B.Go("Mesh", map.transform).transform;
         SplineComputer spline = map.AddComponent<SplineComputer>();
         List<SplinePoint> pts = new List<SplinePoint>();
         for (int i = 0; i <= 4; i++)
@@ -213,17 +301,38 @@
             pts.Add(new SplinePoint(Vector3.Lerp(Start, End, i / 4f) + Vector3.right * (i == 1 || i == 2 ? bend : 0)));
         }
         spline.SetPoints(pts.ToArray());
+        Gutter(mesh, spline, color);
         for (int i = 0; i < 20; i++)
         {
             Vector3 a = spline.Evaluate(i / 20.0).position, b = spline.Evaluate((i + 1) / 20.0).position;
             Vector3 size = new Vector3(Mathf.Abs(b.x - a.x) + 4, Mathf.Abs(b.y - a.y) + 3.5f, Mathf.Abs(b.z - a.z) + 1);
             Box(Obj("Road" + i, map.transform, (a + b) / 2 + new Vector3(0, -0.6f, 0)), "Road", "Road", Vector3.zero, size);
-        }
-        Box(Obj("FinishLine", map.transform, spline.Evaluate(0.95).position), "Finish_Line", "Default", Vector3.zero, new Vector3(8, 6, 1));
+            if (i % 4 == 2)
+            {
+                // A pillar from the sea, whose top is at height 0, into the trough's bottom wall.
+                Vector3 p = (a + b) / 2;
+                float height = p.y - (Inner + Outer) / 2;
+                Block(mesh, new Vector3(p.x, height / 2, p.z), new Vector3(0.5f, height, 0.5f), Color.white);
+            }
+        }
+        GameObject line = Obj("FinishLine", map.transform, spline.Evaluate(0.95).position);
+        Box(line, "Finish_Line", "Default", Vector3.zero, new Vector3(8, 6, 1));
+        for (int i = 0; i < 8; i++)
+        {
+            Block(line.transform, new Vector3(i - 3.5f, 4.2f, 0), new Vector3(1, 1, 0.2f), i % 2 == 0 ? Color.white : Color.black);
+        }
         GameObject pool = Obj("Pool", map.transform, End + new Vector3(0, -4, 5));
         Box(pool, "Finish_Water", "Water", Vector3.zero, new Vector3(14, 4, 24));
-        Obj("Surface", pool.transform, Vector3.up);
-        Box(Obj("Sea", map.transform, new Vector3(X, 0, 100)), "Death_Sea", "Water", new Vector3(0, -5, 0), new Vector3(300, 10, 400));
+        GameObject surface = Obj("Surface", pool.transform, Vector3.up);
+        Block(surface.transform, Vector3.zero, new Vector3(14, 0.1f, 24), Water);
+        // The posts of the finish banner and the pool's walls.
+        foreach (int side in new[] { -1, 1 })
+        {
+            Block(line.transform, new Vector3(3.9f * side, -1.65f, 0), new Vector3(0.2f, 10.7f, 0.2f), Color.white);
+            Block(pool.transform, new Vector3(7.25f * side, 0, 0), new Vector3(0.5f, 4, 25), Color.white);
+            Block(pool.transform, new Vector3(0, 0, 12.25f * side), new Vector3(14, 4, 0.5f), Color.white);
+        }
+        Solid(Obj("Sea", map.transform, new Vector3(X, 0, 100)), "Death_Sea", "Water", new Vector3(0, -5, 0), new Vector3(300, 10, 400), Sea);
         return map;
     }
 }
